Stopping and restarting a UDP flow's sender thread is unreliable. Initialising a flow object again after it was closed starts a sender thread that exits at once, because the old stop request and a possibly still-set exit signal are never cleared. Enqueued datagrams are then accepted but never sent. When the close comes from the sender thread itself, as after a failed send with the tunnel down, the flow tears itself down before the base flow is closed. A sender thread that outlives its stop could also interfere with a newer one. Closing and re-initialising must always leave exactly one working sender, or none.

Today the sender thread stops in two ways at once. CloseFlow sets `shutdown`, signals `exitEvent`, swaps the queue, and then calls `sendThread.Abort()` followed by `Join(1000)`. Init does not touch `shutdown` or `exitEvent`. It aborts any earlier thread, replaces the queue and starts a new one running `UdpFlowProcessor`. That thread loops `while (!this.shutdown)` and waits on `sendEvent` and `exitEvent`.

The first problem shows when a flow object is initialised again after CloseFlow. `shutdown` is still true from the close, so the new thread checks its loop condition once and returns. `EnqueueOutboundPacket` knows nothing of this. It still queues the datagram, sets `sendEvent` and returns VPN_OK. Nothing ever drains the queue, so the caller believes the data went out. `exitEvent` has the same problem. It is an auto-reset event, and CloseFlow sets it even when the thread is already gone or is aborted before it consumes the signal. The next thread then wakes on it in case 1, sets `shutdown` itself and ends. Resetting `shutdown` alone would not be enough.

The second problem is `Thread.Abort` itself. `SendDataToServer` invokes `FlowClosedCallback` when the tunnel is down, and it runs on the sender thread whenever `ProcessOutboundPacketsData` calls it. If that callback leads to CloseFlow, as it probably does through the flow manager, CloseFlow aborts the thread it is running on. On the full framework that raises a ThreadAbortException at that line. On newer runtimes `Abort` is not supported and throws. Either way `base.CloseFlow()` and the closing log line never run. The exception unwinds into the catch in `UdpFlowProcessor`, so the flow is only half closed. Init has the same weakness on newer runtimes: it throws as soon as an earlier thread exists.

The fix is cooperative stopping in one place. I add a private helper, `StopSendThread`. It raises a stop request, signals `exitEvent`, clears the `sendThread` field and joins the old thread for up to a second. It skips the join when the caller is the sender thread itself, because a thread cannot wait for itself, and it returns once the current send unwinds. If the join times out, it logs a warning rather than throwing. CloseFlow and Init both call it, and neither calls `Abort` any more.

Cooperative stopping has a catch. Init has to clear `shutdown` for the new thread. An old thread that is still stuck inside `ProcessUpstreamPacket` after the one-second join would then see `shutdown` false again. It would go on draining the new queue alongside the new thread. To close that gap, each thread gets a generation number. An `int sendGeneration` field is bumped with `Interlocked.Increment` on every stop and every start. The new thread receives its value as the start argument, so `UdpFlowProcessor` becomes a method taking `object`, and `Thread` picks the parameterised start overload. A small `IsSenderActive(generation)` is true only while `shutdown` is clear and `Volatile.Read` of the field still equals the thread's own number. The outer loop, the drain loop's pre-check and `ProcessOutboundPacketsData` all use it. A stale thread therefore stops at its next check whatever `shutdown` says.

I also make `shutdown` volatile. It is written on one thread and polled on another in a tight drain loop. Without it, the compiler or JIT could keep the value in a register, and a stop request would never be seen. Only `sendGeneration` is passed by ref, so the volatile-by-ref warning does not arise.

Case 1 in the switch must change too. It currently sets `shutdown = true`. With a fresh thread running, a late exit wakeup on an old thread would write that shared flag and kill the new thread. The exit event is only ever set together with a stop request, so the thread can simply return from case 1 and leave `shutdown` alone. The `break` after the case block goes, since it would be unreachable after the `return`.

Order matters in both callers. Init now stops the old thread before it creates the new queue, so the old thread cannot dequeue from it. After that it clears `shutdown`, resets `exitEvent`, bumps the generation and starts the thread with that number. The queue is still created before the thread starts, and datagrams left from the earlier use are still dropped. CloseFlow stops the thread first and then swaps the queue for an empty one. An enqueuing thread may still reach the old queue, and the swap leaves those datagrams unsent. `base.CloseFlow()` and the log line then always run, even when the close comes from the sender thread.

Take a flow that is closed and then initialised again, with one datagram enqueued afterwards. Under the present lines, `shutdown` is true and the new thread ends at once. If `exitEvent` is still set, the thread would end even with `shutdown` false. The enqueue returns VPN_OK and the datagram sits in the queue for good. Under the new lines, Init's `StopSendThread` bumps the generation to, say, 3, and Init clears `shutdown` and resets `exitEvent`. The new thread then starts with generation 4. `IsSenderActive(4)` holds, so the wakeup from `sendEvent` drains the datagram through `SendDataToServer`.

Now take three datagrams queued when the tunnel drops. The sender dequeues the first, `SendDataToServer` sees `Connected` false and invokes `FlowClosedCallback`. Suppose that leads to CloseFlow on the same thread. Today `Abort` throws on the spot, the base flow is not closed, and the thread dies in its catch. With the change, `StopSendThread` sees the current thread, bumps the generation, sets `shutdown`, skips the join and returns. The queue is swapped and `base.CloseFlow()` runs. Back in the drain loop, `IsSenderActive` is false, so the two remaining datagrams are not sent and do not trigger the close callback twice more. `ProcessOutboundPacketsData` reads the field, which now holds the swapped empty queue, so it returns false and the thread ends.

Some edge cases remain. If CloseFlow runs on another thread while the sender is blocked in an upstream send, the join still waits up to 1000 ms as before, and then the warning is logged. If that sender wakes after a later Init, its generation no longer matches and it leaves at its next check. The remaining risk is a datagram it already dequeued, which it will finish sending. That matches what an in-flight send did before. Calling CloseFlow twice skips the join: the second call finds `sendThread` null, so `StopSendThread` only bumps the generation, sets the flag and signals the event, and then the queue swap and `base.CloseFlow()` run again.

Callers see no change in signatures or return values. `LastIoTime`, `PauseFlowUpstream`, `ResumeFlowUpstream` and the constructor keep working for the flow factory, the flow manager and the SSL client. The doc comments on `shutdown`, Init, CloseFlow, `UdpFlowProcessor` and `ProcessOutboundPacketsData` describe the old behaviour, and each has to be rewritten so it stays true.

A test should close a flow, call Init again, enqueue a datagram and check that it reaches the upstream sink. It should also let `FlowClosedCallback` call CloseFlow while the tunnel reports disconnected with several datagrams queued. That test should assert that the base close runs once, the callback fires once, and no exception escapes. A third test should call Init twice in a row and check that only one sender thread drains the queue.

@@ -31,10 +31,17 @@
         ConcurrentQueue<byte[]> outBoundDataQueue;
         Thread sendThread;
         /// <summary>
-        /// Set by CloseFlow and by the exit event; both the sender loop and the drain loop check it
-        /// between datagrams.
-        /// </summary>
-        bool shutdown = false;
+        /// Set by each stop of the sender thread, from CloseFlow or from Init, and cleared by Init
+        /// before a new sender thread starts; both the sender loop and the drain loop check it
+        /// between datagrams. Volatile so the sender thread sees a stop requested elsewhere.
+        /// </summary>
+        volatile bool shutdown = false;
+        /// <summary>
+        /// Bumped each time a sender thread is stopped or started. A sender thread keeps running
+        /// only while the value it was started with is still current, so a thread that outlives
+        /// its stop cannot drain the queue of a later Init.
+        /// </summary>
+        int sendGeneration = 0;
         /// <summary>
         /// Auto-reset, so several enqueues before the thread waits collapse into one wakeup; the
         /// drain loop makes up for this by emptying the whole queue.
@@ -86,9 +93,10 @@
         }
 
         /// <summary>
-        /// Resets the endpoint, source address and I/O time before base.Init, then replaces the
-        /// queue and any earlier sender thread. The queue is created before the new thread starts.
-        /// Datagrams still queued from an earlier use are dropped.
+        /// Resets the endpoint, source address and I/O time before base.Init, then stops any
+        /// earlier sender thread, replaces the queue, clears the stop request and any leftover exit
+        /// signal, and starts a new sender thread. The queue is created before the new thread
+        /// starts. Datagrams still queued from an earlier use are dropped.
         /// </summary>
         public override void Init(Int32 id, String process, String friendlyName, String remoteAddress, Int32 remotePort,
             String localAddress, Int32 localPort, String originSourceIP, String domain, UInt32 processId)
@@ -99,17 +107,22 @@
 
             base.Init(id, process, friendlyName, remoteAddress, remotePort, localAddress, localPort, originSourceIP, domain, processId);
 
+            // Stop any earlier sender thread before replacing the queue, so it cannot drain the
+            // new one.
+            StopSendThread();
+
             outBoundDataQueue = new ConcurrentQueue<byte[]>();
 
-            if(sendThread != null)
-            {
-                sendThread.Abort();
-                sendThread = null;
-            }
+            // Clear the stop request and any exit signal left by an earlier close, or the new
+            // thread would end as soon as it starts.
+            this.shutdown = false;
+            this.exitEvent.Reset();
+
+            int generation = Interlocked.Increment(ref this.sendGeneration);
 
             sendThread = new Thread(UdpFlowProcessor);
             sendThread.IsBackground = true;
-            sendThread.Start();
+            sendThread.Start(generation);
         }
 
         /// <summary>
@@ -165,24 +178,17 @@
         }
 
         /// <summary>
-        /// Order matters here. Set shutdown and signal exit first so the sender loop stops, then
-        /// drop the queued datagrams and stop the thread, and only then close the base flow. The
-        /// queue is swapped for an empty one, as the sender thread or an enqueuing thread may
+        /// Order matters here. Stop the sender thread first so it no longer drains the queue, then
+        /// drop the queued datagrams, and only then close the base flow. The thread is asked to
+        /// stop rather than aborted, so the base flow is closed even when the call comes from the
+        /// sender thread itself. The queue is swapped for an empty one, as an enqueuing thread may
         /// still reach it.
         /// </summary>
         public override void CloseFlow()
         {
-            this.shutdown = true;
-            this.exitEvent.Set();
+            StopSendThread();
 
             outBoundDataQueue = new ConcurrentQueue<byte[]>();
-
-            if (this.sendThread != null)
-            {
-                sendThread.Abort();
-                sendThread.Join(1000);
-                sendThread = null;
-            }
             
             base.CloseFlow();
 
@@ -316,18 +322,57 @@
         }
 
         /// <summary>
+        /// True while the sender thread started with the given generation should keep going:
+        /// shutdown is clear and no later stop or start has bumped the generation.
+        /// </summary>
+        bool IsSenderActive(int generation)
+        {
+            return !this.shutdown && Volatile.Read(ref this.sendGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Asks the current sender thread to stop and waits up to a second for it. The generation
+        /// is bumped first, so the thread stops even when Init clears shutdown afterwards. When
+        /// called on the sender thread itself, for instance from FlowClosedCallback after a failed
+        /// send, it does not wait, as the thread ends on its own once the call returns.
+        /// </summary>
+        void StopSendThread()
+        {
+            Interlocked.Increment(ref this.sendGeneration);
+            this.shutdown = true;
+            this.exitEvent.Set();
+
+            Thread thread = this.sendThread;
+            this.sendThread = null;
+
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (!thread.Join(1000))
+            {
+                Log.WarnLog("FLOW#{0} UDP sender thread did not stop within 1000 ms", this.Id);
+            }
+        }
+
+        /// <summary>
         /// WaitAny returns 0 for sendEvent, 1 for exitEvent and WaitHandle.WaitTimeout after 200
-        /// ms; a timeout matches no case and only rechecks shutdown. After a data wakeup it keeps
-        /// draining while ProcessOutboundPacketsData reports leftovers. Any exception is logged and
-        /// ends the thread.
-        /// </summary>
-        void UdpFlowProcessor()
-        {
+        /// ms; a timeout matches no case and only rechecks whether the thread should go on. The
+        /// thread goes on while shutdown is clear and the generation it was started with is still
+        /// current. After a data wakeup it keeps draining while ProcessOutboundPacketsData reports
+        /// leftovers. The exit event ends the thread without touching shutdown. Any exception is
+        /// logged and ends the thread.
+        /// </summary>
+        void UdpFlowProcessor(object state)
+        {
+            int generation = (int)state;
+
             Log.DebugLog("UdpFlowProcessor");
 
             try
             {
-                while (!this.shutdown)
+                while (IsSenderActive(generation))
                 {
                     int ev = WaitHandle.WaitAny(new WaitHandle[] { sendEvent, exitEvent }, TimeSpan.FromMilliseconds(200));
                     bool send_more = false;
@@ -342,12 +387,12 @@
 
                                 do
                                 {
-                                    if (this.shutdown)
+                                    if (!IsSenderActive(generation))
                                     {
                                         break;
                                     }
 
-                                    send_more = ProcessOutboundPacketsData();
+                                    send_more = ProcessOutboundPacketsData(generation);
 
                                 } while (send_more);
                             }
@@ -356,11 +401,11 @@
                             {
                                 Log.DebugLog("FlowProcessor Shutdown event signalled thread:{0}",
                                     System.Threading.Thread.CurrentThread.ManagedThreadId);
-                                // With shutdown set, the outer loop ends on its next check and the
-                                // thread returns.
-                                this.shutdown = true;
+                                // The exit event is only set together with a stop request, so the
+                                // thread returns here. shutdown is left alone, as Init may already
+                                // have cleared it for a newer sender thread.
+                                return;
                             }
-                            break;
                     }
                 }
 
@@ -372,13 +417,13 @@
         }
 
         /// <summary>
-        /// Sends until the queue is empty or shutdown is set, and skips any failed dequeue. Returns
-        /// true when datagrams remain, such as when shutdown stopped the loop or a datagram arrived
-        /// after the loop's last emptiness check.
-        /// </summary>
-        Boolean ProcessOutboundPacketsData()
-        {
-            while (!this.outBoundDataQueue.IsEmpty && !this.shutdown)
+        /// Sends until the queue is empty or the sender thread of the given generation is asked to
+        /// stop, and skips any failed dequeue. Returns true when datagrams remain, such as when a
+        /// stop ended the loop or a datagram arrived after the loop's last emptiness check.
+        /// </summary>
+        Boolean ProcessOutboundPacketsData(int generation)
+        {
+            while (!this.outBoundDataQueue.IsEmpty && IsSenderActive(generation))
             {
                 byte[] data = null;
 
